The empty-reply theory at the end of the download tests mixes two different scenarios in one method and picks which checks to run by comparing its `operation` argument to the string "DownloadStockList". A stock-list reply and a mnemonics reply end in different places, so which checks run depends on that one string matching exactly. The test name also says nothing about what each case expects. Each empty-reply scenario should be its own theory, named for the message it ends in, with only the reply shapes varying. Every case and every check should stay.

Today `NothingReturnedEndsInTheFormsOwnMessage` takes an operation name and a response element. It builds an `AnsweringProxy` that returns that element for that operation, loads the ini with the proxy's URL, and shows a `DnldScheduleForm` for schedule 101. It then branches with `if (operation == "DownloadStockList")`. The stock-list branch waits for a message and asserts that it starts with `DlSchdFrmDwldErr`. The other branch waits for `DnLdScheduleResultsForm`, clicks Continue and expects exactly the `DlShRsFrmNoInvsSelected` message. Both branches then share the "Object reference" check and the empty-errors check.

So one theory parameter does two jobs. It is the key the proxy answers for, and it is also the switch that decides which outcome gets asserted. Splitting a theory's expectations with an `if` on its data is an awkward idiom. The data rows stop describing inputs and start selecting behaviour, and the method's single name has to cover two unrelated outcomes. The comment inside the method has to explain the fork, and an extra comment in the else branch is needed to say why the results form appears at all.

Take `("DownloadStockList", "<DownloadStockListResponse xmlns=\"StockTakerWebServices\" />")`. The comparison is true, so the download-error assertion runs. With `("DownloadSpecificInventoryMnemonics", …)` the comparison is false and the results-form path runs. Now suppose a future data row misspells the operation, for example "DownloadStockLists". The proxy's dictionary lookup misses, so the request is forwarded to the real fixture and nothing empty is ever returned. The `if` is also false, so the test asserts the mnemonics outcome for a stock-list case. The result is a test checking the wrong thing, or failing for a reason unrelated to what its data claims. Anything other than exactly "DownloadStockList" lands in the else branch silently.

I want two theories. Each hard-codes its operation as the proxy key and varies only the response XML. `NoStockListReturnedEndsInTheDownloadErrorMessage` takes the two empty `DownloadStockList` shapes and asserts the download-error prefix. `NoMnemonicsReturnedEndInNoInventoriesSelected` takes the two empty `DownloadSpecificInventoryMnemonics` shapes and walks through the results form's Continue to the no-inventories message. Each repeats the NullReferenceException-text check and `Assert.Empty(Ui.Errors)`, so no check is lost. The four original cases reappear as two per method, with the same XML character for character.

I considered a smaller fix: keep one theory and pass the expected resource key as a third parameter. That still leaves the flow forked. One outcome needs a wait on a message and a `StartsWith`. The other needs a form, a click and an exact `Equal`. Passing a key would not remove the `if`, only move it. I also considered a shared private helper that starts the proxy and the form. The common part is three lines, and a helper would have to return the proxy to keep its `using` scope. Repeating the `using` header in both methods is simpler and keeps each test readable on its own.

The explanation that used to sit in the method-level summary and the inline comment moves into each theory's summary. The first says the stock-list shapes must end in the form's download-error message. The second says that with nothing missing and no file to download from, the results form's Continue reports that no inventories were selected. The inline comments that only explained the branching go away, since there is no branching left. The comment on the "Object reference" check stays on both copies, because that assertion is still non-obvious.

Behaviour the other test files rely on is untouched. `AnsweringProxy` keeps its constructor, its public `Url` field and its forwarding. The tests for the main screen and the receiver, which build it with a `DownloadFacilityDetails` or `DownloadNPRs` answer, compile and behave exactly as before. Only the theory's method name changes. Test methods are not referenced from other code, so renaming them affects only how they show up in a runner.

Each new theory keeps calling `TestEnv.LoadIni(proxy.Url)` first, as every test in the class does. The WebService fixture and the singletons are shared across tests, so each case must point the program at its own proxy before the form starts. Both bodies keep the `using` around the proxy, so the listener is closed and its port freed after every case, as it is today.

A runner will list the cases differently. Today it shows one method with `operation` and `response` values. Afterwards it shows two methods, each with only a `response` value, and the expected outcome readable from the name. The set of replies exercised and the messages asserted stay the same. A data row can no longer choose the wrong branch, because there is no branch to choose.

@@ -297,39 +297,47 @@
 		}
 
 		/// <summary>
-		/// Each operation is tried with two empty shapes: a response element with no result, and a
-		/// result element with no content.
+		/// DownloadStockList is tried with two empty shapes: a response element with no result, and
+		/// a result element with no content. Either must end in the form's download-error message.
 		/// </summary>
 		[Theory]
-		[InlineData("DownloadSpecificInventoryMnemonics", "<DownloadSpecificInventoryMnemonicsResponse xmlns=\"StockTakerWebServices\" />")]
-		[InlineData("DownloadSpecificInventoryMnemonics", "<DownloadSpecificInventoryMnemonicsResponse xmlns=\"StockTakerWebServices\"><DownloadSpecificInventoryMnemonicsResult /></DownloadSpecificInventoryMnemonicsResponse>")]
-		[InlineData("DownloadStockList", "<DownloadStockListResponse xmlns=\"StockTakerWebServices\" />")]
-		[InlineData("DownloadStockList", "<DownloadStockListResponse xmlns=\"StockTakerWebServices\"><DownloadStockListResult /></DownloadStockListResponse>")]
-		public void NothingReturnedEndsInTheFormsOwnMessage(string operation, string response)
-		{
-			using (AnsweringProxy proxy = new AnsweringProxy(m_Ws.Url, new Dictionary<string, string> { { operation, response } }))
+		[InlineData("<DownloadStockListResponse xmlns=\"StockTakerWebServices\" />")]
+		[InlineData("<DownloadStockListResponse xmlns=\"StockTakerWebServices\"><DownloadStockListResult /></DownloadStockListResponse>")]
+		public void NoStockListReturnedEndsInTheDownloadErrorMessage(string response)
+		{
+			using (AnsweringProxy proxy = new AnsweringProxy(m_Ws.Url, new Dictionary<string, string> { { "DownloadStockList", response } }))
 			{
 				TestEnv.LoadIni(proxy.Url);
 				new DnldScheduleForm(new long[] { 101 }).Show();
-				// An empty stock-list reply must end in the form's download-error message. An
-				// empty mnemonics reply instead reaches the results form, whose Continue reports
-				// that no inventories were selected.
-				if (operation == "DownloadStockList")
-				{
-					Ui.Until(() => Ui.Messages.Count > 0);
-					Assert.StartsWith(ResMgr.Instance.GetString("DlSchdFrmDwldErr"), Ui.Messages[0]);
-				}
-				else
-				{
-					// Nothing missing and no file to download from: the results form has its message
-					DnLdScheduleResultsForm results = Ui.WaitFor<DnLdScheduleResultsForm>();
-					Ui.Click(results, "cmdContinue");
-					Assert.Equal(new[] { ResMgr.Instance.GetString("DlShRsFrmNoInvsSelected") }, Ui.Messages);
-				}
+				Ui.Until(() => Ui.Messages.Count > 0);
+				Assert.StartsWith(ResMgr.Instance.GetString("DlSchdFrmDwldErr"), Ui.Messages[0]);
 				// Fails if the text of a NullReferenceException leaked into any message shown.
 				Assert.DoesNotContain("Object reference", string.Join(" ", Ui.Messages));
 				Assert.Empty(Ui.Errors);
 			}
 		}
+
+		/// <summary>
+		/// DownloadSpecificInventoryMnemonics is tried with the same two empty shapes. Nothing is
+		/// then missing and there is no file to download from, so the results form is reached and
+		/// its Continue reports that no inventories were selected.
+		/// </summary>
+		[Theory]
+		[InlineData("<DownloadSpecificInventoryMnemonicsResponse xmlns=\"StockTakerWebServices\" />")]
+		[InlineData("<DownloadSpecificInventoryMnemonicsResponse xmlns=\"StockTakerWebServices\"><DownloadSpecificInventoryMnemonicsResult /></DownloadSpecificInventoryMnemonicsResponse>")]
+		public void NoMnemonicsReturnedEndInNoInventoriesSelected(string response)
+		{
+			using (AnsweringProxy proxy = new AnsweringProxy(m_Ws.Url, new Dictionary<string, string> { { "DownloadSpecificInventoryMnemonics", response } }))
+			{
+				TestEnv.LoadIni(proxy.Url);
+				new DnldScheduleForm(new long[] { 101 }).Show();
+				DnLdScheduleResultsForm results = Ui.WaitFor<DnLdScheduleResultsForm>();
+				Ui.Click(results, "cmdContinue");
+				Assert.Equal(new[] { ResMgr.Instance.GetString("DlShRsFrmNoInvsSelected") }, Ui.Messages);
+				// Fails if the text of a NullReferenceException leaked into any message shown.
+				Assert.DoesNotContain("Object reference", string.Join(" ", Ui.Messages));
+				Assert.Empty(Ui.Errors);
+			}
+		}
 	}
 }
